When no Name is given, a theme image takes its file name without the extension, so logo.png and logo.svg both become "logo" and are hard to tell apart. Add an optional KeepExtensionInName setting that keeps the extension in that default name, off by default.

When Name is null or empty, BeginProcess derives the display name with GetFileNameWithoutExtension, which throws away the only part that separates two formats of the same picture. "C:\img\logo.png" and "C:\img\logo.svg" both reach CreateThemeCustomImage as "logo". The format is passed as its own argument, but the name alone no longer says which image is which. The way around it today is to type a Name for every image, which defeats the fallback when someone adds a folder of images in a loop.

I want this as an opt-in boolean on the input model. Switching the fallback to the full file name for everyone would change the names that existing scripts get, and adding a number to repeated names would mean looking up what the site already holds. A plain bool starts as false, so leaving it out gives the same name as now. The REST theme controller uses this same model, so I mark the new property HiddenInREST to avoid offering a new field there; the option is meant for the command.

An explicit Name still wins: with Name "Banner" the result is "Banner" whether or not the option is on. An empty Name counts as absent, as it does now. With the option on, "C:\img\logo.png" gives "logo.png" and "C:\img\logo.svg" gives "logo.svg"; with it off, both still give "logo". The casing of the extension is kept as it stands in the path, so "Logo.PNG" stays "Logo.PNG". The comment above the fallback describes only the stripped form, so it has to cover both.

Tests should pin the four combinations of Name present or absent and option on or off, plus the empty Name. Two things still have to be checked outside this code: that the helper accepts a dot in a display name, and that the cmdlet picks up the new parameter from the model, which it probably does since it is typed on it.

@@ -26,6 +26,11 @@
         [Parameter(Mandatory = false)]
         [ValidateRange]
         public uint SiteId { get; set; }
+
+        // Only affects the name derived from the image file. It has no effect when Name is given.
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public bool KeepExtensionInName { get; set; }
 
         private string _imageFile;
 
@@ -86,9 +91,16 @@
 
 		protected override object BeginProcess()
         {
-            // A null or empty Name falls back to the file name without its extension. For example,
-            // "C:\img\logo.png" gives "logo".
-            string nameToUse = string.IsNullOrEmpty(InputModel.Name) ? System.IO.Path.GetFileNameWithoutExtension(InputModel.ImageFile) : InputModel.Name;
+            // A null or empty Name falls back to the file name, without its extension unless
+            // KeepExtensionInName is set. For example, "C:\img\logo.png" gives "logo" by default
+            // and "logo.png" with the option on.
+            string nameToUse = InputModel.Name;
+            if (string.IsNullOrEmpty(nameToUse))
+            {
+                nameToUse = InputModel.KeepExtensionInName
+                    ? System.IO.Path.GetFileName(InputModel.ImageFile)
+                    : System.IO.Path.GetFileNameWithoutExtension(InputModel.ImageFile);
+            }
 
 			// GetImageFormatType is evaluated as an argument, so an unsupported extension throws
 			// before the helper is called.
